A component that fetches its data after it first appears is reported to the render sync context as ready while it still shows a placeholder. Both ready notifications are tied to the very first render, so anything waiting for the page to be complete can go ahead too early. The only way out today is to opt out of synchronization entirely, which loses the signal. Let a component say that its content is not there yet, and hold both notifications until it is. Each must still go out at most once, and components that say nothing must behave exactly as now.

Readiness is currently equated with having rendered once. `OnAfterRender` calls `NotifySyncReady` when `firstRender` and `GetNeedSyncContext` are both true, and `OnAfterRenderAsync` awaits `NotifyAsyncReady` under the same condition. Blazor gives a component its first render as soon as `OnInitializedAsync` yields, so a component that awaits a fetch there renders a placeholder first and its real content on a later pass. The notifications belong to the placeholder, and the pass that matters arrives with `firstRender` false and is ignored.

The existing escape is `NeedSyncContext`. Overriding it to false, with no cascaded params in the way, stops the early report, but it also skips `Register`, so the context never learns about the component. That suits decoration and is wrong for a panel whose content is the reason somebody waits. What is missing is a middle state, registered but not ready yet, and only the component itself knows when that state ends.

I add a protected virtual property, `IsContentReadyForSync`, which returns true by default. It sits beside `NeedSyncContext` and follows the same pattern, so a derived class opts in with a one-line override over whatever field its loading code fills. The alternative is a protected method that the component calls once loading is done. That would let the report go out before the new content has been rendered, which is the very mistake being fixed, and it would need its own rules for double calls. Reading a property after each render keeps the report attached to a render.

Dropping `firstRender` from the conditions is not enough, because then every later render would notify again. Replacing it with a plain "already notified" flag is subtly wrong too: a component whose `GetNeedSyncContext` is false at the first render is never reported today, and with such a flag it would start reporting if the cascaded value later turned true. So the first render still takes the decision. It stores `GetNeedSyncContext` in a pending flag, and later renders only look at that flag and at the readiness property.

There are two flags, `_syncReadyPending` and `_asyncReadyPending`, because the two methods can be far apart in time. `BaseComponent` overrides both and passes `firstRender` through to the base versions; whether it awaits something before its async base call still has to be checked. If it does, the content may become ready between the sync check and the async check of one render. The async branch therefore also requires that the sync report is no longer pending, so a held component does not announce the async stage first. If a subclass never reaches the base `OnAfterRender`, the sync flag stays at its default of false and the async report is not blocked.

Both flags are cleared before the context is called. For the async one this matters because another render can run while `NotifyAsyncReady` is being awaited, and it must not find the flag still set. It also keeps failure handling as it is: an exception from a notification lands in the surrounding catch and the notification is not attempted again. An exception from the new property's getter leaves the flag set, so the next render simply asks again.

Take a component that awaits its data and leaves the property alone. At the first render `firstRender` is true and `GetNeedSyncContext` is true; the present condition holds and both notifications go out. Under the new lines the flag becomes true, the property returns true, the flag is cleared and the same calls happen in the same render. At the second render the flag is false and nothing happens, just as `firstRender` being false prevents it now.

Now let the same component override the property to `_items != null`, with `_items` null at the first render and filled at the second. Under the present lines both notifications go out at the first render, with the placeholder on screen. Under the new ones the first render sets the flags and stops there, and the second finds them set and the property true, so both reports go out then. A third render finds both flags cleared.

The contract has limits that the property's comment should spell out. It is only consulted after a render, so a component that changes the value outside the normal lifecycle has to call `StateHasChanged`. It must also become true when loading fails, otherwise the component stays registered without ever reporting, and whoever waits on the context probably keeps waiting. There is a finer point as well: after-render callbacks can run slightly later than the render itself, so data arriving in that gap may release the report one render early. A component that needs to be exact can set the value behind the property while it builds its markup.

Registration stays in `OnInitialized` and is deliberately not delayed, since the context has to know about a component while its content is loading. Tests should pin down that a default component notifies once in its first render, that a held one registers immediately and notifies once after the render that finds it ready, that the async report does not overtake a held sync report, and that a component opted out at its first render stays silent even if the cascaded value changes later.

@@ -1,8 +1,9 @@
 /*
  * Reports each component to the injected RenderSyncContext: it registers in OnInitialized, then
  * calls NotifySyncReady after the first synchronous render and NotifyAsyncReady after the first
- * asynchronous one. Components opt out through the cascaded ComponentParams or by overriding
- * NeedSyncContext.
+ * asynchronous one. A component that loads its content later overrides IsContentReadyForSync;
+ * both calls then wait for a render that finds it true. Components opt out through the cascaded
+ * ComponentParams or by overriding NeedSyncContext.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,10 @@
 
 public abstract class BaseRenderAwareComponent : ComponentBase
 {
+    // Set by the first render when a notification is due, cleared when it is sent.
+    private bool _syncReadyPending;
+    private bool _asyncReadyPending;
+
     [Inject]
     protected RenderSyncContext SyncContext { get; set; } = default!;
 
@@ -33,6 +38,8 @@
     {
         if (GetNeedSyncContext)
         {
+            // Not delayed by IsContentReadyForSync: the context has to know about the component
+            // while its content is still loading.
             SyncContext.Register();
         }
 
@@ -42,6 +49,17 @@
     /// Derived components can override this property to disable synchronization.
     /// </summary>
     protected virtual bool NeedSyncContext => true;
+
+    /// <summary>
+    /// Derived components that load their content after the first render can override this property
+    /// to hold back the ready notifications until the content is there.
+    /// </summary>
+    /// <remarks>
+    /// Read after each render while a notification is due, so a change outside the normal lifecycle
+    /// has to be followed by StateHasChanged. It must also become true when loading fails, otherwise
+    /// the component stays registered and never reports.
+    /// </remarks>
+    protected virtual bool IsContentReadyForSync => true;
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -55,11 +73,19 @@
         {
         }
 
-        // Only handle once per first render
+        // Only handle once: the first render decides whether a notification is due, and it is sent
+        // after the first render that finds the content ready.
         try
         {
-            if (firstRender && GetNeedSyncContext)
+            if (firstRender)
             {
+                _syncReadyPending = GetNeedSyncContext;
+            }
+
+            if (_syncReadyPending && IsContentReadyForSync)
+            {
+                // Cleared first, so a failed notification is not repeated by the next render.
+                _syncReadyPending = false;
                 SyncContext.NotifySyncReady(); // <--- sync notification
             }
         }
@@ -78,14 +104,23 @@
         {
         }
 
-        // Only handle once per first render
+        // Only handle once, by the same rule as the sync notification
         try
         {
-            if (firstRender && GetNeedSyncContext)
+            if (firstRender)
+            {
+                _asyncReadyPending = GetNeedSyncContext;
+            }
+
+            // The content can become ready between the two callbacks of one render; a sync
+            // notification that is still held back has to go out first.
+            if (_asyncReadyPending && !_syncReadyPending && IsContentReadyForSync)
             {
                 var type = GetType();
-                // Awaited, so the first OnAfterRenderAsync completes only after the context has
-                // been notified.
+                // Cleared before the await, because another render can run in the meantime.
+                _asyncReadyPending = false;
+                // Awaited, so the OnAfterRenderAsync that reports completes only after the context
+                // has been notified.
                 await SyncContext.NotifyAsyncReady();
             }
         }
